Callers can't tell whether anything is waiting to be recovered. They have no way to ask how many requests sit in the resend journal, or whether a pending save is stored, short of running the recovery routines. Both answers should be available without side effects, so callers can decide whether recovery or a "syncing" notice is needed.

The journal under PLAYER_PREFS_KEY_SAVE_API can only be worked with in a few ways. AddLastRequest appends to it, RemoveRequest prunes it, DeleteAllRequest wipes it, and RecoverRequest reads it, deletes the key and resends every entry with a non-empty url and data. The single pending save under PLAYER_PREFS_KEY_SAVE_DATA is similar. SetSaveData writes it, ClearSaveData deletes it, and RecoverSaveData consumes it. Nothing answers "is there anything pending?" without changing storage or starting network traffic. Dump comes closest, but it only logs. The start-up code calls RecoverRequest and RecoverSaveData blindly, and other code cannot query this state at all.

I want two read-only queries that sit beside the operations they mirror. A count of journal entries goes next to DeleteAllRequest. It returns 0 when the key is missing and otherwise deserializes the list the same way Dump does and returns its Count. A boolean check on the save key goes next to ClearSaveData. I use a count rather than a plain flag for the journal because the list can hold several requests. A count also lets a caller tell "one save in flight" from a backlog. For the save data a boolean is enough, because SetSaveData keeps only one entry and overwrites the previous one.

The count is of raw stored entries. It includes any malformed entry that RecoverRequest would drop on its url/data emptiness check, so it is an upper bound on what gets resent. A corrupt Base64 value throws here just as it does in Dump, which keeps the behaviour consistent. RemoveRequest deletes the key rather than storing an empty list, so an emptied journal reads as 0 through the HasKey path.

Some examples show what the count returns. After AddLastRequest("game/save.php", data, www) it is 1. After AddLastRequest("game/other.php", ...) it stays 0, because that url is not in api_list. After the matching RemoveRequest(www) it drops back to 0. Just after RecoverRequest runs, the count probably equals the number of resent requests, since each resend is stored again as it is sent. HasSaveData is true after SetSaveData(5, 1, 2, 300, 40, 90, "1", true, false, 0, 0, 7) and false after ClearSaveData. A test should pin down both transitions and the missing-key cases.

@@ -183,6 +183,19 @@
 	}
 
 	/// <summary>
+	/// Returns how many raw entries wait in the resend journal, or 0 when no journal is stored.
+	/// Entries that RecoverRequest would skip as malformed are counted too.
+	/// </summary>
+	public static int GetPendingRequestCount()
+	{
+		if (!PlayerPrefs.HasKey (PLAYER_PREFS_KEY_SAVE_API))
+			return 0;
+
+		LinkedList<string> list_api = Deserialize<LinkedList<string>> (PlayerPrefs.GetString (PLAYER_PREFS_KEY_SAVE_API));
+		return list_api.Count;
+	}
+
+	/// <summary>
 	/// Logs the entry count and every raw stored entry, with the data part still in encrypted form.
 	/// </summary>
 	public static void Dump()
@@ -247,6 +260,14 @@
 		DebugHelper.Log ("NorvaNoAPIRecover- clear save data");
 		PlayerPrefs.DeleteKey (PLAYER_PREFS_KEY_SAVE_DATA);
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Tells whether a save stored by SetSaveData still waits for RecoverSaveData to deliver it.
+	/// </summary>
+	public static bool HasSaveData()
+	{
+		return PlayerPrefs.HasKey (PLAYER_PREFS_KEY_SAVE_DATA);
 	}
 
 	/// <summary>
